Calling Flush, or FlushAsynchronus, and then disposing the stream asks the inner writer for its final write a second time. The common pattern does exactly this: a StreamWriter flushes its stream and then closes it, and so does a using block after an explicit Flush. The inner writer has already disposed itself once the first final write completes, so the second request reaches a closed writer. The final write should be requested at most once, whatever mix of Flush, FlushAsynchronus and Dispose the caller uses. Later calls should just report the completion or error already received.

Today Flush registers the private callback if nothing was written yet. It then calls bufferedStreamWindowWriter.FlushAsynchronus() unconditionally and waits under lockObject until index.FlushComplete is set, or throws index.Error. The public FlushAsynchronus also forwards straight to the inner writer every time it is called. Dispose(true) calls Flush. The class's own comment says the writer disposes itself when the flush completes and closes the overflow stream. So any second request for the final write reaches a writer that has already shut down.

That second request is routine, not exotic. StreamWriter.Dispose flushes the underlying stream and then closes it, which means Flush and then Dispose(true), which means Flush again. A using block around this stream, with an explicit Flush inside, does the same. Calling FlushAsynchronus and later Dispose sends two requests as well. Take 10 bytes written through a StreamWriter that is then disposed. The first Flush requests the final write and returns once a report with FlushComplete arrives. Close then calls Flush again, and that call asks the self-disposed writer to flush a second time. The result probably depends on how the inner writer treats a call after disposal, and most likely it throws or touches the closed overflow stream. Under the new lines, the second Flush finds the request already made and skips the inner call. It sees index.FlushComplete already true and returns at once.

The cause is simply that the stream keeps no record of having asked for the final write. I am adding one boolean that marks the request as made. It is set under lockObject, so two threads flushing at once still produce one request. The inner call itself runs outside the lock. The index callback takes the same lock; Monitor is re-entrant, so that would not deadlock, but there is no reason to hold the lock across work in the inner writer.

I am putting the once-only logic in FlushAsynchronus and making Flush call it. Guarding only inside Flush would leave FlushAsynchronus followed by Dispose still double-requesting. I am also moving the "register if nothing was written" step from Flush into FlushAsynchronus. Flush's comment says registration is what lets the flush report its completion. Without it, a FlushAsynchronus on a fresh stream followed by Dispose would now skip the request, because it was already made. It would then wait for a completion report that was never routed to this stream. With registration inside FlushAsynchronus, every requested flush reports back, and a later Flush or Dispose can see the result. The change a caller can notice is that FlushAsynchronus on a stream with nothing written now allocates the two chunks first, as Flush already did.

I considered making Dispose remember that it had run and return early, instead of guarding the request. That would not cover an explicit Flush followed by Dispose, which is the StreamWriter case. It would also hide an error from a failed background write on the second call.

Errors keep their current behaviour. If the background write fails, the report carries Error with FlushComplete false. The first Flush throws it. A second Flush, for example from Dispose, skips the inner call, enters the wait loop, finds the same Error and throws it again rather than blocking. So disposing a stream whose overflow stream fails still surfaces the failure, as it does today.

A Write after a flush remains unsupported, as Flush's comment already says. I am not adding a guard for it here, because that is a separate concern. The Dispose comment needs updating so it says that a repeated Flush waits on the report it already has.

A test should wrap this stream in a StreamWriter, write a few bytes and dispose the writer. It should assert that no exception comes out and that the file holds the bytes. A second test should call Flush, then Dispose, then Dispose again on a bare stream. Another should call FlushAsynchronus on a fresh stream and then Dispose, and check that it returns instead of hanging. The failing-stream case should still throw from Dispose.

@@ -36,6 +36,12 @@
         int offset;
         int count;
         bool isIndexAvailableCallBackRegistered = false;
+        /// <summary>
+        /// Set once the final write has been requested from the inner writer. The inner writer
+        /// disposes itself when that write completes, so it must be asked only once however many
+        /// times Flush, FlushAsynchronus or Dispose are called.
+        /// </summary>
+        bool isFlushRequested = false;
         Action<IBufferedWindowWriter<IStreamable>, IBufferedWindowWriterIndex> indexAvailableCallBack;
 
         public BufferedWindowWriteOnlyStream(Stream overflowStream, IMemoryAllocator<byte> memoryAllocator, IAppDevToolsLog logger)
@@ -81,10 +87,25 @@
         public int ObjectSize { get { return 1; } }
 
         /// <summary>
-        /// Requests the final write without waiting for it to finish.
+        /// Requests the final write without waiting for it to finish. Only the first call reaches
+        /// the inner writer; later calls, including the one made by Flush or Dispose, do nothing.
         /// </summary>
         public void FlushAsynchronus()
         {
+            if (!isIndexAvailableCallBackRegistered)
+            {
+                // Nothing was written yet; registering fetches the chunks and lets the flush
+                // report its completion to a later Flush or Dispose.
+                RegisterIndexAvailableCallBack(null);
+            }
+            lock (lockObject)
+            {
+                if (isFlushRequested)
+                {
+                    return;
+                }
+                isFlushRequested = true;
+            }
             bufferedStreamWindowWriter.FlushAsynchronus();
         }
 
@@ -109,19 +130,16 @@
         #region system.io.stream override methods
 
         /// <summary>
-        /// Starts an asynchronous flush and blocks until a callback reports FlushComplete, or
-        /// throws the error a callback reports. The writer disposes itself when the flush
-        /// completes, closing the overflow stream, so no Write can follow a Flush.
+        /// Starts an asynchronous flush unless one was already requested and blocks until a
+        /// callback reports FlushComplete, or throws the error a callback reports. The writer
+        /// disposes itself when the flush completes, closing the overflow stream, so no Write can
+        /// follow a Flush. A later Flush, such as the one made by Dispose, does not ask the writer
+        /// again; it returns on the completion already reported or throws the same error.
         /// </summary>
         public override void Flush()
         {
-            if (!isIndexAvailableCallBackRegistered)
-            {
-                // Nothing was written yet; registering fetches the chunks and lets the flush
-                // report its completion.
-                RegisterIndexAvailableCallBack(null);
-            }
-            bufferedStreamWindowWriter.FlushAsynchronus();
+            // Registers if nothing was written yet and asks for the final write only the first time.
+            FlushAsynchronus();
             lock (lockObject)
             {
                 // Loops until a report says FlushComplete; a report carrying an error ends the
@@ -223,7 +241,8 @@
             if (disposing)
             {
                 // Flush waits for the final write, so Dispose blocks until buffered data has been
-                // written or an error is reported.
+                // written or an error is reported. The final write is requested only once, so
+                // disposing after Flush, or disposing twice, waits on the report already received.
                 Flush();
             }
         }
